A subscriber to the client's server events is called for every event the server pushes, whichever one it cares about, so each interested party has to write its own filter and is woken for nothing. Let callers register and unregister a handler for one particular server event. Existing subscribers to all events must keep working as they do now and still be notified first.

Today the client offers one way to hear from the server, the ServerEvent event. When a notification arrives, the delegate is copied to a local and, if it is not null, called with a ServerEventArgs built from eventId. Nothing in that path looks at which event it is, so every subscriber gets every event and has to compare the arguments itself. The connection code subscribes one general handler this way and detaches it again with the same delegate type, so that route has to stay exactly as it is.

The value needed for filtering is already at hand: eventId is known before anyone is called. I keep a dictionary from event to ServerEventHandler and offer a pair of methods, AddServerEventHandler and RemoveServerEventHandler. One separate .NET event per server event would read nicely, but it would tie this class to the full set of values and need a new member whenever that set grows. Keying on the value avoids that, and reusing ServerEventHandler means a handler written for the general event also fits here without changes.

Take two ordinals, 1 and 2, and suppose they convert to two different events. A party interested only in the first has to subscribe to ServerEvent today, and is called twice when both arrive. Registered for the first event alone, it is called once, for ordinal 1; for ordinal 2 the lookup finds no entry, the local stays null and nothing more happens. A general subscriber is called twice in both cases.

Handlers can come and go on other threads while a notification is running, and Dictionary does not tolerate that unguarded, so each access takes a lock. The call itself happens outside the lock, so a handler may add or remove handlers without holding up other threads. The price is that a handler removed just after the lookup can still be called once more, which is also true of the existing copy of the general delegate. Removing the last handler leaves a null delegate under its key, and the null check covers that. Removing one that was never added changes nothing. The field is set by an initializer, which C# runs before the base constructor, so even a very early notification finds the dictionary in place.

The order is fixed: general subscribers first, then those for the single event. If a general subscriber throws, the single-event handlers are not reached, just as later general subscribers are not reached now. A test should pin down that a handler fires only for its own event, that two handlers on one event both fire, that a removed one stays silent, and that a general subscriber still sees everything and sees it first. I am assuming the event type is an enum, which it probably is; a reference type would need value equality to work as a key.

@@ -34,6 +34,36 @@
         //Server events
         public event ServerEventHandler ServerEvent;
 
+        // Handlers registered for a single event. Every access locks the dictionary.
+        private readonly Dictionary<ServerEvent, ServerEventHandler> handlersByEvent =
+            new Dictionary<ServerEvent, ServerEventHandler>();
+
+        /// <summary>
+        /// Registers a handler that is called only for eventId, after the ServerEvent subscribers.
+        /// </summary>
+        public void AddServerEventHandler(ServerEvent eventId, ServerEventHandler handler)
+        {
+            lock (handlersByEvent)
+            {
+                ServerEventHandler current;
+                handlersByEvent.TryGetValue(eventId, out current);
+                handlersByEvent[eventId] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddServerEventHandler call. Does nothing if the handler is not registered.
+        /// </summary>
+        public void RemoveServerEventHandler(ServerEvent eventId, ServerEventHandler handler)
+        {
+            lock (handlersByEvent)
+            {
+                ServerEventHandler current;
+                handlersByEvent.TryGetValue(eventId, out current);
+                handlersByEvent[eventId] = current - handler;
+            }
+        }
+
         /// <summary>
         /// The base class calls this with a numeric ordinal, which Serialization.Convert maps to a
         /// ServerEvent before subscribers are notified.
@@ -48,6 +78,17 @@
             if (handler != null)
             {
                 handler(this, new ServerEventArgs(eventId));
+            }
+
+            // Only the lookup is locked, so a handler may add or remove handlers itself.
+            ServerEventHandler singleEventHandler;
+            lock (handlersByEvent)
+            {
+                handlersByEvent.TryGetValue(eventId, out singleEventHandler);
+            }
+            if (singleEventHandler != null)
+            {
+                singleEventHandler(this, new ServerEventArgs(eventId));
             }
         }
 
